Switching a standstill monitor off and on again loses what the user configured. The speed monitor returns with the default limit and acceptance time, and the position monitor returns with a window of one display unit. A brief toggle in the UI therefore silently replaces tuned values.

While the same monitor object is in use, switching back on should bring back the values that were active at switch-off. Values a fresh monitor starts with, and the zeros written at switch-off, stay as they are. Switching on a speed monitor that is already on should leave its values alone. A position window must not be carried over between linear and rotary positions.

Both toggle setters use zero as the "off" value. SetWithStandstillSpeed writes the enable flag and then sets StandstillSpeedLimit and StandstillSpeedAcceptanceTime either to their DefaultValue or to 0. SetWithStandstillPosWindow does the same with StandstillPosTolerance, except that the "on" value is one display unit of a temporary adapter. Nothing reads the old numbers before they are overwritten, so once the monitor is off the user's configuration is gone. The comment on the speed setter even says that toggling discards any custom limit.

The loss is easy to miss, because after toggling the checkbox looks exactly as before while the numbers behind it differ. Take a speed limit of 120 and an acceptance time of 40, both raw parameter values. Today, off writes 0 and 0, and on writes the two DefaultValue entries, whatever they are. With the values remembered, off still writes 0 and 0, but on writes 120 and 40 again.

The simplest alternative is to stop zeroing the parameters and let the enable flag alone decide. I reject that, because the zeros end up in the function element and something downstream probably relies on a disabled monitor having zero parameters. Keeping the zeros and holding the previous numbers in this class leaves what is written at switch-off untouched. The header describes the FE as the single source of truth, so I add a sentence there saying that these remembered values are the one exception and that they last only as long as the object does.

The moment of remembering matters. If I copied the numbers on every switch-off request, a second "off" on a monitor that is already off would store the zeros and destroy the very values I want to keep. So I read the enable flag before it is overwritten and remember only if the monitor was active. The fields are nullable, which separates "nothing remembered yet" from a real zero. With nothing remembered, the speed setter falls back to DefaultValue and the position setter to one display unit, exactly the values used today.

Remembering whenever the monitor was active, and not only when it is being switched off, also settles a request to switch on a speed monitor that is already on. The present speed setter has no equality check, so that request resets a limit of 120 to the default. In the new code 120 is remembered first and then written back, so nothing changes in the parameters. The position setter already returns early when NewValue equals OldValue, so the two now agree in spirit.

A zero that was set while the monitor was on is remembered as zero and comes back as zero. I considered treating zero as "nothing to restore", but an acceptance time of 0 may be a deliberate choice, and second-guessing it would be another silent replacement of the user's input. Restoring exactly what was there is the rule that is easiest to explain.

The position window has one trap that the speed values do not show in these lines. The tolerance is stored normalized, and the adapter that converts it is built from whether the selected position is linear. If the user switches the monitor off, selects a rotary position in place of a linear one and switches it on again, the old number would turn from a length into an angle. I therefore store the linearity together with the tolerance and use the remembered number only if it matches. Otherwise the one-unit fallback applies. Merely choosing another display unit of the same kind does no harm, because the normalized number does not depend on it.

In the position setter the order of the existing steps has to survive. The comment there explains that the enable flag is written before the equality check, so the flag must be read at the top of the method, right after the cast. The remembering itself goes after the early return, since that path leaves the tolerance alone and needs no record. A remembered tolerance of 500 from a linear position thus replaces the one-unit value on switch-on, and switch-off still writes 0. CommitValue and the two notifications follow as before.

Callers should need no change, as no public member changes. SdmV2SimpleReport creates its own StandstillMonitorV2BL in a using block and takes AcceptanceTime's value and label from it; it does not toggle anything there, so its text is unaffected. FactoryFunctionsV2 creates one as a field and disposes it, so the remembered values end with that instance and nothing is stored with the project.

A test should set a custom limit and acceptance time, toggle off and on, and expect the zeros in between and the custom numbers at the end. It should repeat "off" twice before switching on, to pin the check on the previous flag. For the position window it should cover the plain round trip, a fresh object that starts disabled and gets one display unit, and a change from linear to rotary while off, which must also give one unit of the new kind.

@@ -7,6 +7,8 @@
  * adapter's selected unit, and the read-only base window uses a temporary adapter built only from
  * the selected position's linearity. Dispose detaches every handler the constructor attaches, then
  * disposes the adapter and the acceptance-time binding.
+ * The one exception to the FE as source of truth: the values a monitor had when it was switched off
+ * are remembered here, for the lifetime of this object, so that switching it on again restores them.
  */
 using System;
 using lib.WpfExtensions.Core.Data;
@@ -25,6 +27,15 @@
         private readonly FEToUIDataBinding _acceptanceTime;
         private readonly ExtendedMotionUiParameterAdapter _motionAdapter;
 
+        // Raw parameter values of the monitors while they were last active. They stay null until an
+        // active monitor is toggled, which keeps "nothing remembered" apart from a configured zero.
+        private ushort? _rememberedSpeedLimit;
+        private byte? _rememberedAcceptanceTime;
+        private uint? _rememberedPosTolerance;
+
+        // A normalized tolerance is only meaningful for the kind of position it was entered for.
+        private bool _rememberedPosToleranceIsLinear;
+
         public StandstillMonitorV2BL( Nfsdmv2FE fe )
         {
             if (fe == null)
@@ -114,17 +125,26 @@
         private void OnStandstillSpeedMonitoringEnaOnValueChanged( object sender, ValueChangedEventArgs args ) { WithStandstillSpeed.OnPropertyChanged( "Value" ); }
 
         /// <summary>
-        /// Enabling restores the speed limit and acceptance time to their defaults, and disabling
-        /// zeroes both. For example, turning monitoring off and back on discards any custom limit.
+        /// Disabling zeroes the speed limit and acceptance time. Enabling restores the values that
+        /// were active before, or the defaults if monitoring has not been active in this object yet.
+        /// Enabling an already active monitor leaves both values as they are.
         /// Convert.ToBoolean also accepts non-bool inputs such as the string "True".
         /// </summary>
         private void SetWithStandstillSpeed( SetValue data )
         {
             bool activate = Convert.ToBoolean( data.NewValue );
 
+            // Only an active monitor holds configured values. Disabling twice must not replace
+            // the remembered values with the zeros written by the first call.
+            if (_fe.StandstillSpeedMonitoringEna.Value)
+            {
+                _rememberedSpeedLimit = (ushort) _fe.StandstillSpeedLimit.Value;
+                _rememberedAcceptanceTime = (byte) _fe.StandstillSpeedAcceptanceTime.Value;
+            }
+
             _fe.StandstillSpeedMonitoringEna.Value = activate;
-            _fe.StandstillSpeedLimit.Value = (ushort) ( activate ? _fe.StandstillSpeedLimit.DefaultValue : 0 );
-            _fe.StandstillSpeedAcceptanceTime.Value = (byte) ( activate ? _fe.StandstillSpeedAcceptanceTime.DefaultValue : 0 );
+            _fe.StandstillSpeedLimit.Value = (ushort) ( activate ? ( _rememberedSpeedLimit ?? _fe.StandstillSpeedLimit.DefaultValue ) : 0 );
+            _fe.StandstillSpeedAcceptanceTime.Value = (byte) ( activate ? ( _rememberedAcceptanceTime ?? _fe.StandstillSpeedAcceptanceTime.DefaultValue ) : 0 );
 
             data.CommitValue();
         }
@@ -209,6 +229,9 @@
         private void SetWithStandstillPosWindow( SetValue data )
         {
             bool activate = (bool) data.NewValue;
+            // Read before the flag is overwritten, because only an active monitor holds a
+            // configured tolerance.
+            bool wasActive = _fe.StandstillPositionMonitoringEna.Value;
 
             // The enable flag is written before the equality check, so it is set even when the
             // early return below skips the commit.
@@ -217,7 +240,8 @@
             using (var sdmAdapter = new MotionUiParameterAdapter( _motionAdapter.IsPositionLinear( _motionAdapter.SelectedPosition ), SpeedPositionSync.None ))
             {
                 // This is one display unit of the temporary adapter, normalized and rounded. On
-                // enable it becomes the tolerance; on disable the tolerance becomes 0.
+                // enable it becomes the tolerance unless a remembered one fits; on disable the
+                // tolerance becomes 0.
                 long value = sdmAdapter.ToNormalizedRoundedPositionValue( 1 );
                 // If the value did not change, the method returns without touching the tolerance
                 // or committing, so an existing custom tolerance is kept.
@@ -226,6 +250,19 @@
                     return;
                 }
 
+                bool isLinear = _motionAdapter.IsPositionLinear( _motionAdapter.SelectedPosition );
+                if (wasActive)
+                {
+                    _rememberedPosTolerance = (uint) _fe.StandstillPosTolerance.Value;
+                    _rememberedPosToleranceIsLinear = isLinear;
+                }
+
+                // A length must not come back as an angle, or the other way round.
+                if (_rememberedPosTolerance.HasValue && _rememberedPosToleranceIsLinear == isLinear)
+                {
+                    value = _rememberedPosTolerance.Value;
+                }
+
                 _fe.StandstillPosTolerance.Value = (uint) ( activate ? value : 0 );
             }
 
